Bad indexes do not fail the way they do in Excel. Asking Workbooks or Worksheets for a name that is not there returns null, so the caller breaks later and elsewhere. A position out of range raises a plain list error. A range index that lands on row 0, column 0 or past the last row or column of a sheet is accepted and returns a cell that cannot exist.

All of these should raise a COMException at the point of indexing, with Excel's own codes: 0x8002000B for workbooks and sheets, 0x800A03EC for ranges. Cells outside the block but on the sheet must stay reachable.

The classes here answer to code written for Excel: Application names ApplicationClass as its coclass, so whoever creates an application gets these objects. Such code expects Excel's behaviour on failure as well as on success, and the indexers are where the two differ most. Each of the three does something of its own with an index that points at nothing, and none of them does what Excel does.

The workbook and sheet indexers share one shape. A string goes to Find on the list, and Find returns null when no name matches. Anything else is converted to an integer, reduced by one and used on the list directly. So a missing name produces no error at all, while a bad position produces the list's own ArgumentOutOfRangeException. A caller with a catch for COMException around the lookup, the natural guard against a missing sheet in Excel, is helped in neither case.

Take a workbook with three sheets and no sheet called Datos. Today Worksheets["Datos"] evaluates to null, and since the indexer is typed dynamic, the first member used on that null fails with a binder error that mentions neither the sheet nor the name. Worksheets[4] becomes hojas[3] and raises the list error. With the change both raise a COMException with code 0x8002000B, whose message holds the index asked for and the number of elements, 3.

The range indexer is worse, because it stays quiet. With a row and a column it adds the offsets to the top left corner and builds a RangeClass on whatever comes out. For a block starting at A1, index [0, 1] gives row 0, column 1, and the caller receives a range for it. Reading that range probably gives null, just as an empty cell would, so a loop that starts at 0 instead of 1 looks like data with a blank first line. I would rather have it stop on the spot.

The limit has to be the sheet and not the block. The comment on the indexer says that the cell may lie outside the block, and that is right: an offset from a range is commonly used to look next to it. For a block B2:D4, [0, 1] is row 1, column 2, a real cell, and it must still be returned. [-1, 1] from the same block is row 0, and that is the one to refuse. Checking the index against 1 and the block's own size would be simpler, but it would break the first case, so I check the resulting coordinates instead.

The form with a single index needs the same care. On a block A1:C5 taken as cells, index 0 makes n equal to -1; the division by three columns gives 0 and the remainder gives -1, so the result is row 1, column 0. The arithmetic can stay as it is as long as the outcome is checked: column 0 is refused. Rows and columns go through Fila and Columna, where index 0 on a block that starts at the edge of the sheet likewise lands on 0. All four ways of building the result therefore should pass through one method that verifies the corners before it constructs anything.

For the upper bound I take the size of a modern sheet, 1048576 rows and 16384 columns. An old format workbook has a smaller grid in Excel, but telling the formats apart would mean carrying the limits from the file down to every range, and the gain is slight: a cell between the two limits is merely empty. The large limit never refuses something Excel would accept.

There is one trap in that bound. A delimited text file can hold more lines than a sheet has rows, and if the reader keeps them all, a block may extend past the limit. A strict check would then make the tail of such a block unreachable, although it can be indexed today. So the bound is the larger of the sheet limit and the block's own last row or column: whatever belongs to the block stays reachable, and only what lies beyond both is refused. Very large indexes are harmless too, because a sum that wraps around turns negative and fails the lower check.

For the two collections I considered repeating a null test and a range test in each indexer, but they differ only in the list and in which property holds the name. One generic lookup taking the list, the index and a function for the name covers both and keeps the code and the message identical. The case-insensitive comparison and the integer conversion move into it unchanged, so an index that finds something today finds the same thing afterwards. A null index converts to 0 and so falls among the bad positions.

The exception type matters more than the wording. COMException has a constructor that takes a message and an error code, so both a catch by type and a test on ErrorCode work as they would against Excel. 0x8002000B is the standard bad index code, and 0x800A03EC is the general one Excel gives for an impossible cell. Both exceed a signed integer, hence the unchecked casts. The messages are in Spanish, like the one the range setter already throws.

Some things I leave alone on purpose. A text index on a range, such as a column letter, still fails in Convert.ToInt32 with a format error; supporting letters is a separate feature. The one visible risk is a caller that compares a looked-up workbook or sheet with null. Against Excel that test could never succeed, so such code is probably rare, but callers should be checked for it.

A test should pin down both sides of each boundary. For the collections: a known name in different case, position 1, the last position, then 0, one past the end and an unknown name, checking ErrorCode on the failures. For ranges: [0, 1] from a block at A1 and from a block at B2, Rows and Columns at index 0, a row just past the block, and rows 1048576 and 1048577 reached from A1.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using ExcelDataReader;
 
 namespace Microsoft.Office.Interop.Excel
@@ -24,14 +25,12 @@
     {
         private readonly List<WorkbookClass> abiertos = new List<WorkbookClass>();
 
-        /// <summary>By position (from 1) or by file name.</summary>
+        /// <summary>By position (from 1) or by file name; fails as Excel does when there is no such workbook.</summary>
         public Workbook this[object Index]
         {
             get
             {
-                if (Index is string)
-                    return abiertos.Find(l => string.Equals(l.Nombre, (string)Index, StringComparison.OrdinalIgnoreCase));
-                return abiertos[Convert.ToInt32(Index) - 1];
+                return Indices.Buscar(abiertos, Index, l => l.Nombre);
             }
         }
 
@@ -105,6 +104,43 @@
         }
     }
 
+    /// <summary>Looks indexes up and turns down, with Excel's error codes, those that point at nothing.</summary>
+    internal static class Indices
+    {
+        // Size of an Excel sheet.
+        internal const int MaxFilas = 1048576;
+        internal const int MaxColumnas = 16384;
+
+        // DISP_E_BADINDEX: there is no such workbook or sheet.
+        private const int IndiceMalo = unchecked((int)0x8002000B);
+
+        // Excel's general error, given for a cell that is not on the sheet.
+        private const int ErrorGeneral = unchecked((int)0x800A03EC);
+
+        /// <summary>The element at a position (from 1) or with a name, whatever its case.</summary>
+        internal static T Buscar<T>(List<T> elementos, object indice, Func<T, string> nombre) where T : class
+        {
+            T elemento = null;
+            if (indice is string)
+            {
+                elemento = elementos.Find(e => string.Equals(nombre(e), (string)indice, StringComparison.OrdinalIgnoreCase));
+            }
+            else
+            {
+                int posicion = Convert.ToInt32(indice);
+                if (posicion >= 1 && posicion <= elementos.Count) elemento = elementos[posicion - 1];
+            }
+            if (elemento == null)
+                throw new COMException(string.Format("No existe el elemento '{0}'; hay {1}.", indice, elementos.Count), IndiceMalo);
+            return elemento;
+        }
+
+        internal static COMException FueraDeLaHoja(int fila, int columna)
+        {
+            return new COMException(string.Format("Fila {0}, columna {1}: fuera de la hoja.", fila, columna), ErrorGeneral);
+        }
+    }
+
     public class SheetsClass : Sheets
     {
         private readonly List<WorksheetClass> hojas = new List<WorksheetClass>();
@@ -114,14 +150,12 @@
             hojas.Add(hoja);
         }
 
-        /// <summary>By position (from 1) or by sheet name.</summary>
+        /// <summary>By position (from 1) or by sheet name; fails as Excel does when there is no such sheet.</summary>
         public dynamic this[object Index]
         {
             get
             {
-                if (Index is string)
-                    return hojas.Find(h => string.Equals(h.Name, (string)Index, StringComparison.OrdinalIgnoreCase));
-                return hojas[Convert.ToInt32(Index) - 1];
+                return Indices.Buscar(hojas, Index, h => h.Name);
             }
         }
 
@@ -205,7 +239,8 @@
 
         /// <summary>
         /// With a row and a column, the cell at that offset from the top left (it may lie outside
-        /// the block). With one index, the row, column or cell in that place.
+        /// the block). With one index, the row, column or cell in that place. Either way it fails
+        /// as Excel does when the place is not on the sheet.
         /// </summary>
         public dynamic this[object RowIndex, object ColumnIndex]
         {
@@ -214,12 +249,12 @@
                 if (ColumnIndex != null && !(ColumnIndex is System.Reflection.Missing))
                 {
                     int f = fila1 + Convert.ToInt32(RowIndex) - 1, c = columna1 + Convert.ToInt32(ColumnIndex) - 1;
-                    return new RangeClass(hoja, f, c, f, c, Tipo.Celdas);
+                    return Bloque(f, c, f, c);
                 }
                 int n = Convert.ToInt32(RowIndex) - 1;
                 if (tipo == Tipo.Filas) return Fila(n);
                 if (tipo == Tipo.Columnas) return Columna(n);
-                return new RangeClass(hoja, fila1 + n / Columnas, columna1 + n % Columnas, fila1 + n / Columnas, columna1 + n % Columnas, Tipo.Celdas);
+                return Bloque(fila1 + n / Columnas, columna1 + n % Columnas, fila1 + n / Columnas, columna1 + n % Columnas);
             }
             set
             {
@@ -229,12 +264,23 @@
 
         private RangeClass Fila(int n)
         {
-            return new RangeClass(hoja, fila1 + n, columna1, fila1 + n, columna2, Tipo.Celdas);
+            return Bloque(fila1 + n, columna1, fila1 + n, columna2);
         }
 
         private RangeClass Columna(int n)
         {
-            return new RangeClass(hoja, fila1, columna1 + n, fila2, columna1 + n, Tipo.Celdas);
+            return Bloque(fila1, columna1 + n, fila2, columna1 + n);
+        }
+
+        /// <summary>
+        /// Cells of the same sheet reached by index. A text file may be larger than an Excel sheet,
+        /// so what belongs to this block is always let through.
+        /// </summary>
+        private RangeClass Bloque(int f1, int c1, int f2, int c2)
+        {
+            if (f1 < 1 || c1 < 1 || f2 > Math.Max(Indices.MaxFilas, fila2) || c2 > Math.Max(Indices.MaxColumnas, columna2))
+                throw Indices.FueraDeLaHoja(f1, c1);
+            return new RangeClass(hoja, f1, c1, f2, c2, Tipo.Celdas);
         }
 
         public Range Cells
